Statements with parameters can only give one single value to each ?. A screen that wants the rows for several folios or claves has to write as many marks as there are values, or run the statement once for each. It should be possible to hand over a list, such as a List of strings, for the ? in IN (?), both when reading rows and when running a statement. An empty list should count as a single null. Question marks inside quoted text or bracketed names must not be touched. Arrays and single values keep working as they do today.

Both inicia_parametros and ejecuta_parametros pass m_sql to the OleDbCommand as it comes and then add exactly one parameter per entry of m_valores, with null sent as DBNull.Value. The number of ? in the text is therefore fixed by whoever writes the statement. That suits the callers that compare one folio or one clave, but a condition over a set whose size is known only at run time has no direct form. The caller has to count the values and put the marks together before calling.

Take "SELECT * FROM pagoscfdi WHERE folio IN (?)" with a List<string> holding "A1" and "A2". Under the present lines the command keeps its single ? and gets one parameter whose value is the whole list object, which the provider probably refuses as a type it does not know. I want the same call to send "SELECT * FROM pagoscfdi WHERE folio IN (?, ?)" with two parameters, "A1" and then "A2". OleDb matches parameters by position, so the marks have to grow at the right place and the values have to be added in the same order.

The two methods build their commands with the same three lines, so I move that step into one private method, comando_parametros, and both call it. Offering a small function that returns "?, ?, ?" for a given count would be less code, but each caller would still have to join it into the SQL and flatten the values in step, which is the awkward part. With the expansion done where the command is built, m_sql stays a fixed text and the signatures do not move.

What counts as a list needs care because of params object[]. A string[] passed as the only value is already taken by the language as m_valores itself, so each element goes to its own ?. If an array in any other position were expanded, the same variable would mean two things depending on what stands beside it, and a byte[] meant for a binary column would be split into bytes. So only an IList that is not an Array expands; an array among other values goes through as one value, as it does now. A string is not an IList and is safe.

An empty list cannot simply vanish, since IN () is not valid SQL and the later parameters would shift. I keep its ? and send one DBNull, so IN (?) finds no row, which is what an empty set means. NOT IN (?) with an empty list also finds no row, because a comparison with null is never true; a caller that wants every row there has to leave the condition out. The comment on the new method says what an empty list sends.

To widen the right mark I walk the text once and count only a ? that stands outside single quotes, double quotes and square brackets. For "WHERE nota='¿?' AND folio IN (?)" with a list of three, the mark in the literal stays and the second becomes "?, ?, ?". A doubled quote inside a literal closes and reopens it, so it needs no special case. When no value is a list, every count is one and the text comes out character for character as it went in; surplus values are still added as parameters, as today. I read the text from comando.CommandText instead of m_sql, so a null statement does not start failing in the walk.

The class comment says that each ? takes one value, which stops being the whole truth, so it has to mention lists. A test should pin down the text and the parameter order for a mix such as a single value, a list of three and another single value, which must give five parameters. It should also cover a list of one, an empty list, a ? inside quotes and a byte[] that stays one parameter.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TeldaLor
 {
     /// <summary>
-    /// Statements with parameters: each ? of m_sql takes, in order, one value of m_valores, so
-    /// text typed by the user never becomes part of the SQL.
+    /// Statements with parameters: each ? of m_sql takes, in order, one value of m_valores, or all
+    /// the elements of a value that is a list, as in IN (?), so text typed by the user never
+    /// becomes part of the SQL.
     /// </summary>
     public static partial class function
     {
@@ -18,9 +21,7 @@
         public static DataTable inicia_parametros(string m_sql, string m_tabla, params object[] m_valores)
         {
             OleDbConnection conexion = new OleDbConnection(conecta());
-            OleDbCommand comando = new OleDbCommand(m_sql, conexion);
-            foreach (object m_valor in m_valores)
-                comando.Parameters.AddWithValue("?", m_valor ?? DBNull.Value);
+            OleDbCommand comando = comando_parametros(m_sql, conexion, m_valores);
             OleDbDataAdapter adaptador = new OleDbDataAdapter();
             adaptador.SelectCommand = comando;
             try
@@ -46,9 +47,7 @@
             try
             {
                 conexion.Open();
-                OleDbCommand comando = new OleDbCommand(m_sql, conexion);
-                foreach (object m_valor in m_valores)
-                    comando.Parameters.AddWithValue("?", m_valor ?? DBNull.Value);
+                OleDbCommand comando = comando_parametros(m_sql, conexion, m_valores);
                 comando.ExecuteNonQuery();
                 return true;
             }
@@ -62,5 +61,40 @@
                 conexion.Close();
             }
         }
+
+        /// <summary>
+        /// The command of m_sql with its values. The ? of a list becomes one ? per element; an
+        /// empty list sends a single null. An array is not a list here: it stays one value.
+        /// </summary>
+        private static OleDbCommand comando_parametros(string m_sql, OleDbConnection conexion, object[] m_valores)
+        {
+            OleDbCommand comando = new OleDbCommand(m_sql, conexion);
+            Queue m_cantidades = new Queue();
+            foreach (object m_valor in m_valores)
+            {
+                IList m_lista = (m_valor is Array) ? null : m_valor as IList;
+                if (m_lista == null || m_lista.Count == 0)
+                    m_lista = new object[] { m_lista == null ? m_valor : null };
+                foreach (object m_elemento in m_lista)
+                    comando.Parameters.AddWithValue("?", m_elemento ?? DBNull.Value);
+                m_cantidades.Enqueue(m_lista.Count);
+            }
+            // A ? inside quotes or brackets is text, not a parameter
+            StringBuilder m_texto = new StringBuilder();
+            char m_cierre = '\0';
+            foreach (char m_letra in comando.CommandText)
+            {
+                m_texto.Append(m_letra);
+                if (m_cierre != '\0')
+                    m_cierre = m_letra == m_cierre ? '\0' : m_cierre;
+                else if (m_letra == '\'' || m_letra == '"' || m_letra == '[')
+                    m_cierre = m_letra == '[' ? ']' : m_letra;
+                else if (m_letra == '?' && m_cantidades.Count > 0)
+                    for (int i = (int)m_cantidades.Dequeue(); i > 1; i--)
+                        m_texto.Append(", ?");
+            }
+            comando.CommandText = m_texto.ToString();
+            return comando;
+        }
     }
 }
